The task form for imported calls handles whoid and whatid as two loose references that travel side by side. The rule that derives them from the call's record is written out separately for new and for existing tasks, and the new-task version ends in a fallback that can never run. The check before the "keep or change" prompt repeats the same comparison for each reference. A change to the linking rule could easily reach one dialog and miss the other. State the rule and the comparison once each, and keep the stored values, the prompt and its texts exactly as they are.

A task in this form links to the outside world through two references, whoid and whatid, and the two only make sense together. An account belongs in whatid with whoid empty, while a contact or lead belongs in whoid with its accountid in whatid. The present code never says that these two values form one thing. It declares IReference who and IReference what without a value and lets the branches below fill them in, so a reader has to follow every path to see which combinations can come out.

That idiom appears twice with the same content. The new-task path tests queryItem.Reference.EntityName against "sf_account" and assigns both locals in each branch. The edit path does the same one level deeper, under changeRegarding, and its comment has to tell the reader that the split matches the one for a new task. When a comment is what keeps two blocks aligned, the rule should live in one place.

The new-task copy also carries a block that the edit copy lacks: if what and who are both null, the record goes into whatid alone. I checked whether it can ever fire. In the account branch, what is queryItem.Reference, and in the other branch who is queryItem.Reference. That reference has already been dereferenced for its EntityName, so it is not null by then. One of the two is therefore always set and the condition is always false. The comment above the block describes a situation that the code before it rules out.

A third site has the same pair under different names. Before an existing task is opened, sfWhoId and sfWhatId are read from the loaded entity, and a two-line condition compares each of them with the call's record by Id and by EntityName. The two halves differ only in the variable, which is the usual way for one half to be corrected later and the other forgotten.

I want one small type that holds the pair, private to this form because nothing outside needs it. TaskLinks has two read-only fields, Who and What, and a private constructor, so a pair can only come into being through one of two named routes. ForRecord derives it from the call's record, and OfTask reads it from a task that already has values. The names carry the distinction that the nested branches currently leave to comments.

The code suggests a smaller alternative, a helper with two out parameters for the split. It would remove the duplicated branches, but the uninitialised declarations would remain at each call site, and the comparison would still receive two separate arguments. Returning a partly filled dictionary is another option, yet it would lose the types just where the prompt needs PrimaryName, Id and EntityName. A pair with names serves all three sites without either drawback.

For the language level I stay with what the file already uses. Tuples or a record type would be shorter, but I have no evidence about which compiler version the project is built with, and a plain nested class with readonly fields compiles on any version that accepts the rest of these lines. The cost is a few more lines in the class, and I accept that in exchange for not raising a build requirement.

Take a call whose record is a contact c1 with an accountid that points to a1. Today who becomes c1, what becomes a1, the null check is skipped, and the dictionary holds whatid a1 and whoid c1. With ForRecord the early return for accounts is not taken, and the result has Who c1 and What a1, so the dictionary holds the same two references under the same keys. If the contact has no account, both versions give whoid c1 and a null whatid. If the record is the account a1 itself, both give a null whoid and whatid a1.

Now the comparison, for an existing task with whoid c1 and whatid a1 when the call's record is the contact c1. At present the first half is false, because Id and EntityName both match, and the second half is true, because a1 is not c1. The user is asked. PointElsewhere runs the same test on Who and then on What, joined with the same short-circuiting or, and also returns true. A case where the prompt looks unnecessary is not mine to decide here; the comment above the condition gives exactly this example as the known outcome, so it stays.

Null handling needs care in that helper. A null reference counts as matching today, since each half starts with a not-null test. IsOther keeps that test in front of the property reads, so a task with neither link set gives false and does not prompt. A task with only whatid set is judged on whatid alone, as before.

The text for the "keep" choice uses sfWhoId's PrimaryName when there is one and sfWhatId's otherwise. With the pair, that reads as links.Who ?? links.What followed by PrimaryName, which picks the same reference. It is safe for the same reason as now: the expression is reached only when the comparison has returned true, and that requires at least one of the two to be non-null.

In the edit path, the choice between rebuilding and keeping becomes a single conditional expression over the two named routes. The kept references are still the objects read from the entity, handed on unchanged, so what ends up in initValues and in the iFrameOptions JSON should not move. The dictionaries keep their keys and the order of their entries, which matters because the JSON is built from them and whatever reads it may depend on its shape.

Comments need attention too. The remark about a null account moves to ForRecord, where the value is read, together with the point that whoid is then kept and whatid stays empty. The note about the fallback goes away with the fallback. The edit path's comment is shortened to say which pair is used and why the kept one also shows up in the JSON. As for callers, the form is created elsewhere in the program with a single form argument, and that constructor is not affected.

Tests should pin down values, not structure. For the split, three records are enough: an account, a contact with an account, and a lead without one, each checked for whoid and whatid in both the new and the change-regarding path. For the comparison, I would cover both links null, one link matching with the other null, a matching Id with a different EntityName, and the contact-plus-account task that prompts. Whether the dialogs can be driven without a real form manager still has to be checked; if they cannot, the same cases make a short manual pass.

@@ -22,6 +22,48 @@
 	{
 		private string[] m_onButtonClickEntities = { "sf_contact", "sf_lead", "sf_account" };
 
+		// The whoid and whatid of one sf_task. They only make sense as a pair, so they are
+		// derived, compared and passed on together.
+		private sealed class TaskLinks
+		{
+			public readonly IReference Who;
+			public readonly IReference What;
+
+			private TaskLinks (IReference who, IReference what)
+			{
+				Who = who;
+				What = what;
+			}
+
+			// The links a task gets when it is associated with the given record.
+			public static TaskLinks ForRecord (IReference record)
+			{
+				if (record.EntityName == "sf_account")
+					return new TaskLinks (null, record);
+
+				// accountid is read from the contact or lead itself and can be null when the
+				// record has no account. Whoid is then kept and whatid stays empty.
+				return new TaskLinks (record, record.GetAs<Entity>().TryGetValue<IReference>("accountid"));
+			}
+
+			// The links an existing task already has.
+			public static TaskLinks OfTask (Entity task)
+			{
+				return new TaskLinks (task.TryGetValue<IReference> ("whoid"), task.TryGetValue<IReference> ("whatid"));
+			}
+
+			// True when at least one link that is set points to a record other than the call's.
+			public bool PointElsewhere (CallImport.QueryItem queryItem)
+			{
+				return IsOther (Who, queryItem) || IsOther (What, queryItem);
+			}
+
+			private static bool IsOther (IReference link, CallImport.QueryItem queryItem)
+			{
+				return link != null && (link.Id != queryItem.ID || link.EntityName != queryItem.Logical);
+			}
+		}
+
 		public CallImportSalesforceForm (IForm form)
 			: base (form) { }
 
@@ -33,35 +75,15 @@
 		{
 			CallImport.QueryItem queryItem = callInfo.Item;
 			var entry = queryItem.Entry;
-			IReference who;
-			IReference what;
-			if (queryItem.Reference.EntityName == "sf_account")
-			{
-				who = null;
-				what = queryItem.Reference;
-			}
-			else
-			{
-				who = queryItem.Reference;
-				// accountid is read from the contact or lead itself and can be null when the
-				// record has no account.
-				what = who.GetAs<Entity>().TryGetValue<IReference>("accountid");
-			}
-			// A contact or lead with no account keeps whoid and leaves whatid empty. Only when
-			// neither is set does the associated record go into whatid alone.
-			if (what == null && who == null)
-			{
-				who = null;
-				what = queryItem.Reference;
-			}
+			var links = TaskLinks.ForRecord (queryItem.Reference);
 			var initialValues = new Dictionary<string, object>
 			{
 				{ "activitydate", entry.StartTime },
 				{ "subject", "Call" },
 				{ "tasksubtype", "Call" },
 				{ "calltype", entry.Type == CallLogEntry.EntryType.Outgoing ? "Outbound" : "Inbound" },
-				{ "whatid", what },
-				{ "whoid", who },
+				{ "whatid", links.What },
+				{ "whoid", links.Who },
 			};
 			// The JSON is built after the dictionary is filled, so it holds all six fields but not
 			// the iFrameOptions key itself.
@@ -92,14 +114,12 @@
 					else if (Metadata.IsEntityEnabled ("sf_task"))
 					{
 						CallImport.QueryItem queryItem = callInfo.Item;
-						var sfWhoId = fullEntity.TryGetValue<IReference> ("whoid");
-						var sfWhatId = fullEntity.TryGetValue<IReference> ("whatid");
+						var links = TaskLinks.OfTask (fullEntity);
 						// The user is asked only when a non-null whoid or whatid points to a
 						// record other than the call's. Null references count as matching.
 						// Example: a task with whoid set to the call's contact and whatid set to
 						// that contact's account differs on whatid, so the prompt appears.
-						if ((sfWhoId != null && (sfWhoId.Id != queryItem.ID || sfWhoId.EntityName != queryItem.Logical)) ||
-							(sfWhatId != null && (sfWhatId.Id != queryItem.ID || sfWhatId.EntityName != queryItem.Logical)))
+						if (links.PointElsewhere (queryItem))
 							m_form.MessageBox ((int iSel) => {
 								// Choice 1 rebuilds whoid and whatid from the call's record, 0
 								// keeps the task's values, and Cancel does nothing.
@@ -110,7 +130,7 @@
 								return;
 							}, Localization.Get ("CallImport.DifferentRegarding"), "Cmd.Cancel", new[]
 								{
-									string.Format (Localization.Get ("CallImport.Keep"), sfWhoId != null ? sfWhoId.PrimaryName : sfWhatId.PrimaryName),
+									string.Format (Localization.Get ("CallImport.Keep"), (links.Who ?? links.What).PrimaryName),
 									string.Format (Localization.Get ("CallImport.ChangeTo"), queryItem.Name)
 								});
 						else
@@ -126,31 +146,12 @@
 		{
 			CallImport.QueryItem queryItem = callInfo.Item;
 			var entry = queryItem.Entry;
-			IReference who;
-			IReference what;
-			// With changeRegarding, who and what are rebuilt from the call's record using the same
-			// split as for a new task. As in MakeNewPhoneCall, whoid is kept when the
-			// account is null. Without changeRegarding, the task's current values are kept.
-			if (changeRegarding)
-			{
-				if (queryItem.Reference.EntityName == "sf_account")
-				{
-					who = null;
-					what = queryItem.Reference;
-				}
-				else
-				{
-					who = queryItem.Reference;
-					what = who.GetAs<Entity>().TryGetValue<IReference>("accountid");
-				}
-			}
-			else
-			{
-				// The kept references go into initValues unchanged, so they also appear in the
-				// iFrameOptions JSON.
-				who = entity.TryGetValue<IReference> ("whoid");
-				what = entity.TryGetValue<IReference> ("whatid");
-			}
+			// With changeRegarding, the links are rebuilt from the call's record, as for a new task.
+			// Without it, the task's current links are kept and go into initValues unchanged, so
+			// they also appear in the iFrameOptions JSON.
+			var links = changeRegarding
+				? TaskLinks.ForRecord (queryItem.Reference)
+				: TaskLinks.OfTask (entity);
 			var fm = FormManager.Instance;
 			// Editing sets only the date, call type and references; subject and tasksubtype keep
 			// the task's values.
@@ -158,8 +159,8 @@
 			{
 				{ "activitydate", entry.StartTime },
 				{ "calltype", entry.Type == CallLogEntry.EntryType.Outgoing ? "Outbound" : "Inbound" },
-				{ "whatid", what },
-				{ "whoid", who },
+				{ "whatid", links.What },
+				{ "whoid", links.Who },
 			};
 			initValues ["iFrameOptions"] = Json.Stringify (initValues);
 			var form = fm.ShowEditDialog (entity, null, initValues, m_form);
